The daily log formatter knows exactly where each day's log files live, but it offers no way to get rid of old ones. Month folders and day files pile up under the log root forever. Any cleanup has to rebuild the folder and file layout itself, and it can easily delete things that are not logs.

Please add a retention operation that removes the log files of all days before a given day and returns how many files it deleted. It should also drop month folders that end up empty once the whole month is past.

Some rules must hold:
- Foreign folders and foreign files must never be touched.
- A file that cannot be deleted, for example one still open, must not abort the run.
- A missing root directory simply means nothing is deleted.

Today the class does two jobs. It builds the path of a day's log file from the root directory, a "yyyy-MM" month folder and a "yyyy-MM-dd" day stamp between prefix and extension. It also collects the existing files for a half-open range of days in GetRangeLogFilenames. Nothing in it removes anything. The writer constructs this formatter from the root, prefix and extension it was given, so the formatter is the one place that owns the layout. A retention step belongs here and not in every caller.

A caller could try to get deletion out of the current API by calling GetRangeLogFilenames from DateTime.MinValue to the cutoff and deleting every returned name. That deletes the files but leaves every month folder behind. It also makes the caller reproduce the "whole month is past" rule to know which folders could go. The layout logic would then end up duplicated outside the class.

The directory scan that GetRangeLogFilenames does first is exactly what a deletion pass needs too. It lists the subfolders of rootDir, parses each name through ParseFileDirName, marks names that throw FormatException with DateTime.MinValue, sorts the array and skips the MinValue entries in the loop. I move this into a private helper that returns only the parsed month dates, already sorted. Foreign names are never put in at all, so the sentinel value and the skip inside the loop go away. The helper uses a List of DateTime, which needs nothing beyond the System.Collections.Generic import the file already has. I considered copying the scan into the new method instead. But then two copies of the "only yyyy-MM counts" rule would have to stay in step, so sharing it is clearly better.

For GetRangeLogFilenames nothing changes in behaviour. The month dates it iterates are the same ones as before, in the same ascending order, just without the MinValue entries it used to skip anyway. The month window, the clipping to the requested range and the day loop stay exactly as they are. It still calls Directory.GetDirectories on rootDir unguarded, so a missing root still throws as it does now. I deliberately leave that alone because it is not part of this task.

The public operation is DeleteLogFilesBefore(DateTime aBeforeDate). It returns the number of files it actually deleted. The argument is the first day to keep, and only its date part counts. So 10 February 2024 at 15:30 means every day up to and including 9 February goes, and 10 February stays. This matches the half-open convention of GetRangeLogFilenames: deleting before X removes exactly what GetRangeLogFilenames from the beginning to X would list. I take the date part explicitly. Otherwise a time of day in the cutoff would make the cutoff day itself fall inside the deletion window and lose that day's log.

The walk goes through the sorted month dates. Because they ascend, the first month whose first day is at or after the kept day ends the loop with a break rather than a continue. For each earlier month the day window is from the first of the month up to the earlier of the next month's first day and the kept day. Every day in it is handed to a small helper. That helper asks PartialFileNameExists for the day's files and deletes them one by one. Reusing PartialFileNameExists means deletion matches files with exactly the same pattern as the listing does. That includes its rule that a null prefix becomes "*" and a null extension ".*". Whatever the range query would have reported as a log file is what gets deleted, and nothing else in the folder is.

PartialFileNameExists calls Directory.GetFiles on the month folder. It would throw DirectoryNotFoundException if that folder were missing. Here it is only ever asked about months whose folder was just listed, so that cannot happen in the normal case.

Deleting a file can fail. The most likely cause is a writer still holding it open when a caller passes a cutoff in the future, and on Windows File.Delete then throws IOException. A read-only file or missing rights give UnauthorizedAccessException. I catch those two per file, leave the file in place and keep going. This way one stuck file does not stop the rest of the clean-up. The returned count only includes files that were really deleted, so a caller can tell that something was left. I do not catch broader exceptions. Anything else is still a real error and should surface, in the same spirit as the file catching only FormatException around ParseExact.

Month folders are only considered for removal when the whole month lies before the kept day, that is when the next month's first day is at or before it. The folder of a month that reaches into the kept range stays even if it happens to be empty. The writer probably expects to find or create it for the current days, and removing it under a running writer gains nothing. The removal helper checks Directory.GetFileSystemEntries for any remaining entry. Leftover non-log files or a locked log therefore keep the folder. It then calls Directory.Delete without the recursive flag, so it can never take contents with it. If something appears between the check and the delete, the IOException is caught and the folder simply stays.

A missing root directory gets an explicit Directory.Exists check at the top of the new method, which then returns 0. For a retention job a log root that was never created just means there is nothing to clean. Throwing there would force every caller to guard it.

Here is an example. Suppose the root holds "2024-01", "2024-02", "2024-03" and "backup", the prefix is "app" and the extension is ".log".

Under the present code, the only way to use the layout is GetRangeLogFilenames. With a from date of 1 January and a to date of 10 February it fills the collection with app2024-01-01.log through app2024-02-09.log, as far as they exist, and deletes nothing.

With the new method, DeleteLogFilesBefore at 10 February 2024 15:30 first reduces the cutoff to 10 February. January is scanned for all 31 days and its files are deleted. Since 1 February is not after the cutoff, the now empty "2024-01" folder is removed. February is scanned for days 1 to 9 only, and its folder stays. March starts after the cutoff, so the loop ends there. "backup" is never even parsed into a month, so nothing in it is touched. If app2024-02-09.log were open, the return value would be one less than the number of matching files, and that file would remain.

Edge cases are mostly quiet. A cutoff of DateTime.MinValue is at or before every month, so the loop breaks at once and 0 comes back. A cutoff on the first day of a month deletes the whole previous month and removes its folder when empty, while the cutoff month's folder is left. Months without any files just cost one GetFiles call per day, the same cost the range query already has.

A few comments become stale and need mending. ParseFileDirName's comment says GetRangeLogFilenames relies on the FormatException to skip foreign folders. It is now the shared month scan used by both operations that relies on it. The remark in the range method about MinValue markers moves into the helper in its new form. A short remark on the class points at the retention operation.

Tests should cover:
- the date-part rule, where a cutoff with a time of day keeps that day;
- the month boundary, where the previous folder goes and the current one stays;
- a foreign folder and a foreign file in a month folder surviving;
- a locked file being skipped and left out of the count;
- a missing root returning 0;
- GetRangeLogFilenames still returning the same names in the same order as before.

@@ -12,6 +12,9 @@
     /// formát jmen je rok-mìsíc-den (RRRR-MM-dd). Pøipony jmen souborù dle konfigurace.
     /// Formát pro bìžný den je tedy podadresáø:\prefixRRRR-MM-dd.konfiguraèní pøípona
     /// </summary>
+    /// <remarks>
+    /// Log files of past days can be removed with DeleteLogFilesBefore.
+    /// </remarks>
     public class DailyLogFileNameFormatter : IApplicationLogFileNameFormatter
     {
         private string fileExtension;
@@ -49,6 +52,80 @@
             return  Directory.GetFiles(FormatFileDir(aCheckDate), filePatern);
         }
 
+        /// <summary>
+        /// Returns the dates of the month folders under the root directory, sorted ascending.
+        /// Only folder names in the "yyyy-MM" form count; any other subfolder is left out.
+        /// </summary>
+        /// <returns>Sorted first days of the months that have a folder.</returns>
+        private DateTime[] GetMonthDirDates()
+        {
+            string[] dirs = Directory.GetDirectories(rootDir);
+            List<DateTime> dirDates = new List<DateTime>(dirs.Length);
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    dirDates.Add(ParseFileDirName(Path.GetFileName(dir)).Date);
+                }
+                catch (FormatException)
+                {
+                    // foreign folder, not part of the log layout
+                }
+            }
+            dirDates.Sort();
+            return dirDates.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the log files of one day. Files that cannot be deleted, e.g. because a writer
+        /// still holds them open, are left in place.
+        /// </summary>
+        /// <param name="aDay">Day whose log files are deleted.</param>
+        /// <returns>Number of files actually deleted.</returns>
+        private int DeleteDayFiles(DateTime aDay)
+        {
+            int deleted = 0;
+            foreach (string fileName in PartialFileNameExists(aDay))
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // file in use - keep it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // read-only or no rights - keep it
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes the folder of the given month when nothing at all is left in it.
+        /// </summary>
+        /// <param name="aMonthDate">Any day of the month.</param>
+        /// <returns>True when the folder was removed.</returns>
+        private bool RemoveMonthDirIfEmpty(DateTime aMonthDate)
+        {
+            string dir = FormatFileDir(aMonthDate);
+            if (Directory.GetFileSystemEntries(dir).Length > 0)
+                return false;
+            try
+            {
+                Directory.Delete(dir);
+                return true;
+            }
+            catch (IOException)
+            {
+                // something appeared in the folder meanwhile - keep it
+                return false;
+            }
+        }
+
         #endregion Private functions
 
         #region IApplicationLogFileNameFormatter Members
@@ -61,29 +138,9 @@
         {
             if (aFromDate >= aToDate)
                 return;
-            // dle adresáøe zkusím seøadit v datovém tvaru
-            string[] dirs = Directory.GetDirectories(rootDir);
-            DateTime[] dirDates = new DateTime[dirs.Length];
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                try
-                {
-                    // Only folder names in the "yyyy-MM" form count; any other subfolder is marked
-                    // with DateTime.MinValue and skipped below.
-                    dirDates[i] = ParseFileDirName((Path.GetFileName(dirs[i])));
-                }
-                catch (FormatException)
-                {
-                    dirDates[i] = DateTime.MinValue;
-                }
-            }
-            // sortnu
-            Array.Sort<DateTime>(dirDates);
-            // a mohu èíst
-            foreach (DateTime actDate in dirDates)
-            {
-                if (actDate == DateTime.MinValue)
-                    continue;
+            // Month folders come sorted by date; folders not named "yyyy-MM" are already left out.
+            foreach (DateTime actDate in GetMonthDirDates())
+            {
                 DateTime calcDate = actDate.Date;
                 // A month folder covers [first day, first day of next month); e.g. 2024-02 covers
                 // 1 to 29 February in a leap year.
@@ -130,6 +187,37 @@
         /// </summary>
         public string RootDir { get { return rootDir; } }
 
+        /// <summary>
+        /// Deletes the log files of all days before aBeforeDate; that day and later days are kept.
+        /// Only files matching the same pattern GetRangeLogFilenames uses are deleted, and folders
+        /// not named "yyyy-MM" are never touched. A month folder is removed once the whole month
+        /// lies before aBeforeDate and nothing else is left in it. Files that cannot be deleted
+        /// are skipped.
+        /// </summary>
+        /// <param name="aBeforeDate">First day to keep; only its date part counts.</param>
+        /// <returns>Number of deleted log files; 0 when the root directory does not exist.</returns>
+        public int DeleteLogFilesBefore(DateTime aBeforeDate)
+        {
+            if (!Directory.Exists(rootDir))
+                return 0;
+            DateTime keepFrom = aBeforeDate.Date;
+            int deleted = 0;
+            foreach (DateTime monthDate in GetMonthDirDates())
+            {
+                // folders are sorted, so the first month reaching the kept day ends the work
+                if (monthDate >= keepFrom)
+                    break;
+                DateTime monthEnd = monthDate.AddMonths(1);
+                DateTime endDate = monthEnd > keepFrom ? keepFrom : monthEnd;
+                for (DateTime day = monthDate; day < endDate; day = day.AddDays(1))
+                    deleted += DeleteDayFiles(day);
+                // the folder of a month reaching into the kept range stays, a writer may still use it
+                if (monthEnd <= keepFrom)
+                    RemoveMonthDirIfEmpty(monthDate);
+            }
+            return deleted;
+        }
+
         #endregion
 
         #region IApplicationLogFileNameFormatter Members
@@ -164,8 +252,8 @@
         /// <returns>Datum odpovídající jménu adresáře</returns>
         public DateTime ParseFileDirName(string aFileDir)
         {
-            // Throws FormatException for names not in "yyyy-MM"; GetRangeLogFilenames relies on
-            // this to skip foreign folders.
+            // Throws FormatException for names not in "yyyy-MM"; the month folder scan shared by
+            // GetRangeLogFilenames and DeleteLogFilesBefore relies on this to skip foreign folders.
             return DateTime.ParseExact(aFileDir, DirectoryNameFormat(), null);
         }
 
